When a batch test gives up waiting, the failure only says that true was expected and false was found. It does not say which step never came, or whether the engine was still running, stuck or back at rest. Every timed-out wait that fails a batch test should name what was awaited and describe what the program was doing at that moment. The checks for the resume question and the surviving main window should explain themselves too. The resume test should also fail clearly when no progress was ever seen, instead of judging a progress value nobody read.

These tests drive a whole program and mostly wait: for an export window, for a dialog, for the browser, for the engine to be ready again. Each of those waits is written as Assert.True around WaitFor with no message. WaitFor hands back a plain bool, so by the time the assertion fails everything known about the wait is gone, and the reader gets a line number and the news that a value was False.

That is thin for the most important wait, the one in RunBatch. It polls until ExportDone finds a window that was not there before. It can fail because the batch never started, because the project did not load, because the engine is slow, or because the run ended without an export. All four look identical today, and since RunBatch is shared, the message does not even say that an export window was the thing being awaited.

The cause is the same in every place, so I want one answer for all of them: a small WaitUntil that takes a phrase for what is awaited along with the condition, calls WaitFor exactly as before, and fails with that phrase plus a description of the program. The waits keep their conditions and the default time limit, so a run that passes its waits today passes them afterwards as well.

I could instead give each Assert.True a string as its second argument. For a fixed phrase that is enough, but the useful half of the message is the state at the moment of failure. An argument is evaluated whether or not the assertion fails, so a state description written inline would be built on every successful wait too, with an extra trip through Ui each time. Keeping the bool in a local and building the text only when it is false avoids that, and it spares six call sites from repeating the pattern.

For the description I take values that these tests already rely on: RealEngineState, GlobalThreadStatus, IsProjectLoaded, and the labels of BatchLoadingForm. The list of visible windows comes from Application.OpenForms, with the type name in front of the caption, because a form may have an empty caption. A native message box is not in that collection, so an unanswered one would not be named; the engine state and the awaited phrase still narrow it down.

The overall percentage needs some care. The resume test reads GetBatchOverallPercent only while the progress window is visible, and I do not know that it is meaningful, or even safe, before any batch has been loaded. The description therefore follows the same rule: with the window up it gives the percentage and the label texts, otherwise it says that the progress window is hidden. A failure report that throws while being put together would be worse than the bare one.

All of this touches forms, so it is read inside a single Ui call, which also gives a picture taken in one go. WaitFor probably evaluates its condition on the same thread, given that the present conditions read Visible directly. If the interface thread were blocked outright, the description would be stuck behind it, but the wait before it would most likely be stuck in the same way, so I accept that.

Take a concrete failure. Suppose RunBatch times out while the progress window is still up and the percentage stands at 0.5. Under the present lines the result is a bare True/False mismatch. With WaitUntil the text begins with "timed out waiting for the export window at the end of the batch", goes on with the engine state, the thread status and whether a project is loaded, and then gives "batch progress 0.5" with the label texts and the visible windows. The first reads as a broken test, the second as a batch stopped or slowed half way.

The resume theory has a related flaw that a better wait message does not cure. The variable lowest starts at 1 and is lowered only when the progress window happens to be visible during a poll. If it is never visible, lowest is still 1 when the export window arrives. For Yes the check is lowest >= 0.5f, and 1 satisfies it, so the test passes without having measured anything. For No the same untouched 1 is probably reported as the lowest progress, which sends the reader after a percentage the program never gave.

I considered starting lowest from a value that can never be valid, but then the comparisons would have to know about it and the messages would print it. A separate flag, set in the same branch that reads the percentage, says precisely what happened. It is asserted after the export window is closed, so a failure there leaves no window behind, and before the two comparisons, so those only ever judge a real reading. This does make the Yes case stricter: three jobs remain after the .save, and a poll has to land while their progress is up. That is already the premise of the measurement, so failing when it does not hold is right.

The other places are smaller. The resume question check gets a sentence, since its False currently does not say that a question was missing. In the missing-project test the two waits are easy to confuse, one for the error text and one for the engine thread, so each gets its own phrase, and the final check says that the main window is gone. The missing-file test puts the path into its phrase, because that path is what the message is supposed to contain.

Nothing else has to follow. The new helpers are private, and T, which the export tests also use, stays as it is. I see no need for a test of the helpers themselves; what is worth checking by hand is one forced timeout, with a condition that is always false, to confirm that the text reads well both with the progress window up and with it hidden. The short wait of 3000 after the export stays a plain WaitFor, because its comment says outright that a timeout there is not a failure.

@@ -70,6 +70,43 @@
         /// </summary>
         private static string ResultsOf(string batch) { return Path.GetDirectoryName(batch).Replace('\\', '/') + "/CALROREXExport/two-views-results/"; }
 
+        /// <summary>Waits for the condition; a timeout fails the test, naming what was awaited and what the program was doing instead.</summary>
+        private static void WaitUntil(string awaited, Func<bool> condition)
+        {
+            bool met = WaitFor(condition);
+            // The program is described only after a timeout, as it stands at that moment.
+            Assert.True(met, met ? null : "timed out waiting for " + awaited + "; " + DescribeProgram());
+        }
+
+        /// <summary>What the program is doing now: the engine, the batch progress and the visible windows.</summary>
+        private static string DescribeProgram()
+        {
+            return Ui(() =>
+            {
+                var parts = new List<string>
+                {
+                    "engine state " + IBRepresentedData.GetInstance().RealEngineState,
+                    "engine thread " + Data.EngineBridge.GlobalThreadStatus,
+                    "project loaded " + Data.EngineBridge.IsProjectLoaded()
+                };
+                // The percentage is read only while the progress window is up, as there may be no
+                // batch to measure otherwise.
+                if (Data.BatchLoadingForm.Visible)
+                {
+                    parts.Add("batch progress " + IBRepresentedData.GetInstance().GetBatchOverallPercent());
+                    parts.Add("progress texts " + Bracketed(Data.BatchLoadingForm.Controls.OfType<Label>().Select(l => l.Text)));
+                }
+                else
+                    parts.Add("progress window hidden");
+                // The type name comes first because a window may have no caption.
+                parts.Add("visible windows " + Bracketed(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                return string.Join(", ", parts);
+            });
+        }
+
+        /// <summary>The texts as one list for a failure message.</summary>
+        private static string Bracketed(IEnumerable<string> texts) { return "[" + string.Join("; ", texts) + "]"; }
+
         /// <summary>How long the progress window stays up, and the texts it showed, while a batch started by start runs to its export.</summary>
         private static ExportDoneForm RunBatch(Action start, out double progressSeconds, out List<string> progressTexts)
         {
@@ -90,12 +127,12 @@
             try
             {
                 start();
-                Assert.True(WaitFor(() =>
+                WaitUntil("the export window at the end of the batch", () =>
                 {
                     if (Data.BatchLoadingForm.Visible)
                         texts.AddRange(Data.BatchLoadingForm.Controls.OfType<Label>().Select(l => l.Text));
                     return ExportDone(before) != null;
-                }));
+                });
                 // Lets the progress window finish hiding so its last span is counted; a timeout
                 // here is not a failure.
                 WaitFor(() => !Data.BatchLoadingForm.Visible, 3000);
@@ -162,19 +199,25 @@
             File.WriteAllText(batch + ".save", "{ \"Done\": 3 }");
             var rd = IBRepresentedData.GetInstance();
             float lowest = 1f;
+            bool progressSeen = false;
             var before = ExportDoneForms();
             using (var answers = new DialogAnswerer(answer, batch))
             {
                 UiLater(() => MenuItem("_doComputeBatchToolStripMenuItem").PerformClick());
-                Assert.True(WaitFor(() =>
+                WaitUntil("the export window after answering " + answer + " to the resume question", () =>
                 {
                     if (Data.BatchLoadingForm.Visible)
+                    {
+                        progressSeen = true;
                         lowest = Math.Min(lowest, rd.GetBatchOverallPercent());
+                    }
                     return ExportDone(before) != null;
-                }));
-                Assert.True(answers.Saw(T("TL_BATCH_LOADSAVE")));
+                });
+                Assert.True(answers.Saw(T("TL_BATCH_LOADSAVE")), "a .save beside the batch, but no resume question appeared");
             }
             Ui(() => ExportDone(before).Close());
+            // Without a reading lowest is still its starting value 1, which would pass for Yes.
+            Assert.True(progressSeen, "the progress window was never seen, so no progress was read");
             // Three of the six jobs were done: Yes goes on from half way, No starts again from the first job.
             if (answer == DialogResult.Yes)
                 Assert.True(lowest >= 0.5f, "lowest progress " + lowest);
@@ -220,7 +263,7 @@
             using (new DialogAnswerer(DialogResult.OK, dir + "/analyser.html"))
             {
                 UiLater(() => MenuItem("toolStripMenuItem1").PerformClick());
-                Assert.True(WaitFor(() => Data.BrowserForm.Visible));
+                WaitUntil("the browser window with the chosen analyser page", () => Data.BrowserForm.Visible);
             }
             Assert.Equal("file:///" + dir + "/analyser.html", Ui(() => Data.BrowserForm.Controls.OfType<BrowserUc>().Single().chromeBrowser.Address));
             Ui(() => Data.BrowserForm.Hide());
@@ -236,11 +279,12 @@
             using (var answers = new DialogAnswerer(DialogResult.OK))
             {
                 Ui(() => Data.MainForm.LoadBatchFile(batch));
-                Assert.True(WaitFor(() => answers.Saw("Loading error")));
+                WaitUntil("the loading error about the deleted project", () => answers.Saw("Loading error"));
             }
             // The engine's thread is ready for the next request.
-            Assert.True(WaitFor(() => !Data.EngineBridge.IsProjectLoaded() && Data.EngineBridge.GlobalThreadStatus == ENGINE_THREAD_STATUS.RUNNING));
-            Assert.True(Ui(() => Data.MainForm.ParentForm.Visible));
+            WaitUntil("the engine thread to run with no project loaded",
+                () => !Data.EngineBridge.IsProjectLoaded() && Data.EngineBridge.GlobalThreadStatus == ENGINE_THREAD_STATUS.RUNNING);
+            Assert.True(Ui(() => Data.MainForm.ParentForm.Visible), "the main window is gone after the loading error");
         }
 
         [Fact]
@@ -253,7 +297,7 @@
             {
                 Ui(() => Data.MainForm.LoadBatchFile(missing));
                 // The message names the missing path.
-                Assert.True(WaitFor(() => answers.Saw(missing)));
+                WaitUntil("a message naming " + missing, () => answers.Saw(missing));
             }
             // Gives a wrongly started run time to show its export window before the check.
             Thread.Sleep(500);
